The form for adding channels and cable trays takes a single width, creates one record and closes. Adding a product series that shares height and material but comes in several widths means reopening the form and retyping everything for each size. Let the Width field take several whole numbers separated by semicolons, with a tooltip saying so, and create one record per distinct width. Show the outcomes of all widths in one message, and close the form only if every one was added. A single width must work as it does today, and an invalid width in the list must stop anything from being created.

The add handler is built around exactly one size. It declares a single width, a single height and a single isolation, parses the text of tbWidth straight into that one integer, makes one repository call, shows one message and, on success, calls this.Close(). Nothing carries over to the next size, so a series of five widths costs five rounds of opening the form and filling in height and material again, plus thickness and isolation for a channel. The cost comes from the shape of the handler and not from the repositories, which already take one record at a time and answer for each one.

The smallest useful widening is to let one field hold a list. I choose width, because a tray or channel family probably keeps its height and varies its width. Allowing lists in both fields is tempting, but then every width would pair with every height, and a user who types three of each gets nine records, some of which may be sizes that do not exist. With one list, the number of records equals the number of distinct widths typed, which is easy to predict.

Another route is to leave the form open after a successful add so the user can change the width and press the button again. That changes what happens for everyone who adds one size, since today the form goes away once the row is created. The list keeps that behaviour for a single width and only adds something when the user asks for it.

The separator has to be a semicolon. The thickness line right beside the width declaration turns commas into dots, so a comma already means a decimal mark in this form. If a comma also split widths, someone typing 2,5 by mistake would get records of width 2 and width 5. With a semicolon, 2,5 still fails to parse as a whole number and the field is still named as Width, as now.

Parsing goes into a small helper, ParseWidths, that splits the text, runs int.TryParse on each part and returns null as soon as one part fails. The first validation branch then tests for null where it used to test the parse, and the height check still follows it, so the order in which fields are reported does not move. Because all widths are parsed before the material ID is even read, a typo in the last width means no record is created at all. An empty field splits into one empty part, which fails just as it does today. A trailing semicolon also leaves an empty part and is refused; I prefer that to guessing whether a number was forgotten. Spaces around a number are fine, since int.TryParse accepts them.

Repeats need a decision. If 100;100 led to two calls, the second would come back as already existing and the user would see a complaint about a row they had just created. A SortedSet drops the repeat and also gives a fixed ascending order, so the message lists widths from small to large however they were typed.

The creating part moves into a method, AddRecord, that handles one width, appends its outcome text to a list and returns true only when the row was created. The handler loops over the widths, combines the answers with &=, which does not short-circuit, so a width that already exists does not stop the ones after it. Then it shows the joined texts once and closes only if all were added. The three outcome texts stay word for word, so a single width produces the same message as before. The comment on the cableTray field says btnAdd_Click chooses the record type, which stops being true, so it has to name AddRecord.

Two inputs show the difference. With width 100 and height 50 on a channel, both the present and the new code make one call, show "Channel 100x50 " followed by the material text and " added to database!", and close. With width 100;150;200 and height 50, the present int.TryParse fails and the field is reported as Width. The new code makes three calls; if 150 is already in the library, the message has three lines, with 100x50 and 200x50 added and 150x50 already existing, and the form stays open. Pressing the button again then reports all three as existing, which is harmless.

The calls are independent and there is no shared transaction, so a partial result is possible, and that is why each width gets its own line. If a repository call throws midway, the widths before it are probably stored already without being reported; I accept that, since rolling back would need support from the repositories. The constructor keeps its optional cableTray parameter, so the commands and the management form that open this form carry on unchanged. The tooltip on tbWidth is created in the constructor and disposed with the form. It is still worth checking that tbWidth has no length limit that would cut a list short.

Tests should pin down that 100 still gives one record and closes, that 200;100;100 gives two records in ascending order, that 100;abc and 100; create nothing, and that one already existing width among new ones leaves the form open while the others are stored. The cable tray variant deserves the same mixed case, since it goes to a different repository.

@@ -1,11 +1,12 @@
 /*
  * Collects a channel's or cable tray's sizes and material, checks them in field order, and passes
- * one new record to the matching repository. The constructor's flag decides which fields show and
- * which repository is used. The Load handler binds the material list, whose selected value becomes
- * the record's material ID. The repository's result picks the message, and the form closes only
- * when the row was created.
+ * one new record per entered width to the matching repository. The constructor's flag decides which
+ * fields show and which repository is used. The Load handler binds the material list, whose selected
+ * value becomes the records' material ID. The repository's results are gathered into one message,
+ * and the form closes only when every row was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using GarvaVan.DataAccessLayer;
@@ -22,8 +23,8 @@
     public partial class FormAddChannelToLib : Form
     {
         /// <summary>
-        /// Set at construction; btnAdd_Click reads it to skip the thickness and isolation checks
-        /// and to choose the record type.
+        /// Set at construction; btnAdd_Click reads it to skip the thickness and isolation checks,
+        /// and AddRecord to choose the record type.
         /// </summary>
         private readonly bool cableTray;
 
@@ -35,6 +36,10 @@
             // A tray has no thickness and no isolation of its own.
             label3.Visible = tbThickness.Visible = label5.Visible = tbIsolation.Visible = !cableTray;
             this.Text = cableTray ? "Add Cable Tray" : "Add Channel";
+            // The tooltip belongs to no container, so it is released together with the form.
+            var widthHint = new ToolTip();
+            widthHint.SetToolTip(tbWidth, "One width, or several separated by semicolons, e.g. 100;150;200");
+            this.Disposed += (s, args) => widthHint.Dispose();
         }
 
         private void FormAddChannelToLib_Load(object sender, EventArgs e)
@@ -48,14 +53,15 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            int width = 0, height = 0, isolation = 0;
+            int height = 0, isolation = 0;
+            SortedSet<int> widths = ParseWidths(tbWidth.Text);
             // Commas become dots so that "2,5" parses under the invariant culture as 2.5; the
             // string, not the parsed number, goes into ThicknessStr.
             string thickness = tbThickness.Text.Replace(",", ".");
             string field = "";
             // Only the first failing field is named, so a bad width hides a bad height; for a
             // tray, isolation stays 0.
-            if (!int.TryParse(tbWidth.Text, out width))
+            if (widths == null)
                 field = "Width";
             else if (!int.TryParse(tbHeight.Text, out height))
                 field = "Height";
@@ -72,6 +78,21 @@
             }
 
             int materialID = (int)cbMaterial.SelectedValue;
+            var messages = new List<string>();
+            bool allAdded = true;
+            // Every width is tried, even after one was refused.
+            foreach (int width in widths)
+                allAdded &= AddRecord(width, height, thickness, materialID, isolation, messages);
+            csLogger.msgBox(string.Join(Environment.NewLine, messages));
+            if (allAdded)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Creates the record for one width and adds its outcome to messages; true only when the row was created.
+        /// </summary>
+        private bool AddRecord(int width, int height, string thickness, int materialID, int isolation, List<string> messages)
+        {
             // Used only in messages, e.g. width 100 and height 50 give "Channel 100x50 " followed
             // by the material's shown text.
             string name = (cableTray ? "Cable tray " : "Channel ") + width + "x" + height + " " + cbMaterial.Text;
@@ -80,14 +101,30 @@
                 : repoChannel.Create(new csChannel() { Width = width, Height = height, ThicknessStr = thickness, MaterialID = materialID, Isolation = isolation });
             // Any result other than AlreadyExist or Failed counts as success.
             if (result == csEnum.DatabaseRecordCreateResult.AlreadyExist)
-                csLogger.msgBox(name + " already exists");
+                messages.Add(name + " already exists");
             else if (result == csEnum.DatabaseRecordCreateResult.Failed)
-                csLogger.msgBox(name + " couldn't be added to database");
+                messages.Add(name + " couldn't be added to database");
             else
             {
-                csLogger.msgBox(name + " added to database!");
-                this.Close();
+                messages.Add(name + " added to database!");
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads whole numbers separated by ';' in ascending order without repeats; null when any part is not one.
+        /// </summary>
+        private static SortedSet<int> ParseWidths(string text)
+        {
+            var widths = new SortedSet<int>();
+            foreach (string part in text.Split(';'))
+            {
+                if (!int.TryParse(part, out int width))
+                    return null;
+                widths.Add(width);
+            }
+            return widths;
         }
     }
 }
